The move-up command can only shift a tree node by exactly one place. A caller that wants a node several places higher has to run and record one command per step, which fills the undo history with separate steps for what the user sees as a single move. The command should accept how many places to move. The move stops once the node is first among its siblings. Undo and Redo must reverse or repeat exactly the distance the node actually travelled. Creating the command with just a node must still mean one place up.

Today the command has a single constructor that takes the node. Do reads the node's Index, removes it from its parent and reinserts it at index-1, but only when the parent exists and the index is above zero. When it does that, it sets the boolean `moved`. In every case it selects the node and records its position in a CommandInfo. Undo walks that recorded path from the tree view's root nodes down to the node. Guarded by `moved`, it reinserts the node at index + 1. Redo walks the path the same way and reinserts at index - 1 whenever the index is above zero. The distance of one place is hard-wired into all three methods.

That is the gap. Moving a node three places up takes three commands. Each one is recorded separately, so undoing the user's single gesture takes three undos. A command that knows how far to go would fix this without touching the history machinery. The remedy belongs in this class, because only this class knows how the node is shifted and how the shift is reversed.

The main design question is what Undo and Redo should remember. A boolean no longer describes the step. A request for five places on child 2 can only move it two places before it reaches the top. If Undo reversed the requested amount, it would push the node past where it started. So I store two things: the requested `places`, fixed at construction, and the achieved `distance`, set by Do. Undo and Redo only ever use `distance`. `moved` becomes redundant, because `distance > 0` means exactly what `moved == true` meant, so I replace the field rather than keep two facts in sync. Both fields are private, so nothing outside the class notices.

One alternative would be to loop the existing one-place logic `places` times inside Do. That would reach the same position with more removals and insertions, and Undo would still need a count. Computing the target once as Math.Max(0, index - places) and doing a single remove and insert is simpler. It also matches how Do works today. Another alternative is a separate "move to top" command. A large `places` value already covers that, so I don't add one.

For callers, the one-argument constructor must keep behaving as before. The program's example code and the tests call `new MoveUpCommand(node)` and then Do, Undo and Redo. So the one-argument constructor chains to a new two-argument one with 1. A node with a null TreeView still yields a null treeView, and a null node still fails on the same dereference it fails on now. The new constructor rejects a count below one with ArgumentOutOfRangeException. Zero or negative values would otherwise turn an "up" command into a no-op or a move down, which belongs to the other command.

Inside Do, the guard `parent != null && index > 0` stays. The body computes `target`, removes the node, inserts it at `target`, and stores `distance = index - target`. Selection and recording of the new position follow unchanged. With the default of one place, the target is index-1 and the distance is 1, so the node ends where it does today. I update the example comment above the block to cover the capped case too.

Undo changes its guard from `moved && ... parent.Nodes.Count > index + 1` to `distance > 0 && ... parent.Nodes.Count > index + distance`, and it inserts at index + distance. After RemoveChild the parent holds Count - 1 children. Inserting at index + distance is valid exactly when index + distance ≤ Count - 1, which is the strict comparison in the guard. The old guard was the same test with distance 1. So for a one-place command Undo behaves as before, including leaving an unmoved first child alone.

Redo changes from `index > 0` and index-1 to `distance > 0 && index - distance >= 0` and index - distance. For distance 1 that is the old condition, except when Do moved nothing. In that case Redo now does nothing at all. Before, it would shift the node up if it were somehow no longer first. In the normal Do–Undo–Redo sequence an unmoved node is still at index 0, so the result is the same. Refusing to invent a move that Do never made is also the more faithful reading of "redo". I replace the "same guard as Do" comment, since the guard now repeats Do's distance rather than Do's condition.

Here are two examples. Take a parent with children A, B, C, D and command up on D with places 2. At present only one place is possible, giving A, B, D, C. With the new lines, index 3 gives target 1, so the order becomes A, D, B, C with distance 2. Undo finds D at index 1. The count is 4 and 4 > 3, so D goes back to index 3 and the order is A, B, C, D again. Redo finds D at index 3, and 3 - 2 = 1 ≥ 0, so the order is A, D, B, C once more. Now take the same children with places 5 on C. The target is Max(0, 2 - 5) = 0, so the order is C, A, B, D with distance 2. Undo returns C to index 2 rather than to a nonsensical index 5.

The header comment currently says the command moves a node "one place up". It also says Undo and Redo shift it "back or up again". I rewrite it so it describes the optional count, the cap at the first position, and the recorded distance. The field documentation on `moved` becomes documentation for `distance`, and `places` gets its own summary.

A test should pin down several things. A multi-place move lands at the expected index. A request larger than the index stops at zero. Undo after a capped move restores the original index exactly, and Redo after Undo lands where Do did. Constructing with zero places throws. The existing one-place cases, including the first child that stays put, should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
- * Moves a tree node one place up among its siblings as an undoable step, mirroring the move-down
- * command. Do shifts the node and records its position. Undo and Redo rebuild the node from that
- * position, shift it back or up again, and record its new place, so Do has to run before either.
+ * Moves a tree node up among its siblings as an undoable step, mirroring the move-down command.
+ * By default the node goes one place up; a caller may ask for several places, and the move stops
+ * at the first position. Do shifts the node and records how far it went and its position. Undo
+ * and Redo rebuild the node from that position, shift it back or up again by the same distance,
+ * and record its new place, so Do has to run before either.
  */
 using System;
 using CydaRix.Builder.Presentation;
@@ -17,9 +19,16 @@
         /// </summary>
         private CommandInfo storedNode = null;
         /// <summary>
-        /// Stays false when Do found the node already first, so Undo has nothing to reverse.
+        /// How many places Do moved the node. Stays 0 when Do found the node already first, so
+        /// Undo and Redo have nothing to reverse or repeat.
         /// </summary>
-        private bool moved = false;
+        private int distance = 0;
+
+        /// <summary>
+        /// How many places the caller asked to move the node; Do may move it fewer when it
+        /// reaches the first position.
+        /// </summary>
+        private int places = 1;
 
         /// <summary>
         /// The node to apply the command on
@@ -27,9 +36,20 @@
         private CydaRixTreeNode sourceNode = null;
 
         public MoveUpCommand(CydaRixTreeNode sourceNode)
+            : this(sourceNode, 1)
         {
+        }
+
+        /// <summary>
+        /// Moves the node up by the given number of places, stopping at the first position.
+        /// </summary>
+        public MoveUpCommand(CydaRixTreeNode sourceNode, int places)
+        {
+            if (places < 1)
+                throw new ArgumentOutOfRangeException("places");
             this.sourceNode   = sourceNode;
             this.treeView = sourceNode.TreeView as CydaRixTreeView;
+            this.places = places;
         }
 
         #region ICommand Members
@@ -38,15 +58,17 @@
         {
             if (sourceNode != null)
             {
-                // Example: child 2 is reinserted at index 1, while child 0 fails index > 0 and is
-                // not moved, though it is still selected and recorded.
+                // Example: child 2 asked to move one place is reinserted at index 1, and asked to
+                // move five places stops at index 0. Child 0 fails index > 0 and is not moved,
+                // though it is still selected and recorded.
                 int index = sourceNode.Index;
                 CydaRixTreeNode parent = sourceNode.Parent as CydaRixTreeNode;
                 if (parent != null &&  index >0)
                 {
+                    int target = Math.Max(0, index - places);
                     parent.RemoveChild(sourceNode);
-                    parent.InsertChild(index-1, sourceNode);
-                    moved = true;
+                    parent.InsertChild(target, sourceNode);
+                    distance = index - target;
                 }
                 if (treeView != null)
                 {
@@ -73,11 +95,12 @@
                 {
                     int index = node.Index;
                     CydaRixTreeNode parent = node.Parent as CydaRixTreeNode;
-                    // Only a step that Do moved goes back; a first child that stayed put stays.
-                    if (moved && parent != null && parent.Nodes.Count > index + 1)
+                    // Only a step that Do moved goes back, by the same distance; a first child
+                    // that stayed put stays.
+                    if (distance > 0 && parent != null && parent.Nodes.Count > index + distance)
                     {
                         parent.RemoveChild(node);
-                        parent.InsertChild(index + 1, node);
+                        parent.InsertChild(index + distance, node);
                     }
                 }
                 storedNode = new CommandInfo(node, false);
@@ -97,11 +120,12 @@
                 {
                     int index = node.Index;
                     CydaRixTreeNode parent = node.Parent as CydaRixTreeNode;
-                    // Same guard as Do, so a first child is left where it is.
-                    if (parent != null && index >0)
+                    // Repeats the distance Do moved, so a first child that stayed put is left
+                    // where it is.
+                    if (distance > 0 && parent != null && index - distance >= 0)
                     {
                         parent.RemoveChild(node);
-                        parent.InsertChild(index-1, node);
+                        parent.InsertChild(index - distance, node);
                     }
                 }
                 // Re-recorded so the next Undo starts from where Redo left the node.
